Saving preferences changes the in-memory list and the cache, but it never tells anyone. OnPreferencesChanged only fires after a load, and then with an empty key and value. So a component that listens for preference changes misses every change made through a save. It also cannot tell which setting moved. A successful save should notify subscribers once for each preference whose stored value actually changed, with that preference's name and new value. Changes that failed, and changes that left the value as it was, should stay silent. A misbehaving subscriber must not turn a save into a failure.

OnPreferencesChanged is raised in only one place today, through the private PreferenceChanged helper that SetRecordingOptions calls. SetRecordingOptions runs at the end of LoadPreferencesInternal, so both LoadPreferences and Invalidate end up raising the event with an empty key and an empty value. SavePreferenceChanges has a different effect. It rewrites Value on objects stored in Preferences, adds new entries to Preferences after a successful POST, and stores the dictionary in the cache again. It never raises the event. A subscriber that keeps a copy of some setting therefore goes stale as soon as anything saves a change. It has no signal to reread.

The empty key is the other half of the gap. Handlers that do hear the event after a load must reread everything, because nothing says what changed. A save is the one place where the service knows exactly which keys it touched and the values it gave them. That is the natural point to give handlers something specific.

My approach is to collect, during the save loop, a name and value pair for every change that really altered the stored state. The event is raised once per pair after the loop. UpdatePreference and InsertPreference each gain a parameter for this list. They are private, so nothing outside the class sees the signature change. The public surface stays the same. SavePreferenceChanges keeps its signature and return value, and OnPreferencesChanged is still the same event with the same argument type.

The entries are recorded where the outcome is already decided. In UpdatePreference that is the OK branch, next to the EDITED summary entry and the dictionary assignment. In InsertPreference it is the OK branch, directly after Preferences.Add, so a key is only reported once it is actually stored. The FAILED branches record nothing. A PUT that throws restores the previous value and rethrows before reaching the OK branch, so it records nothing either. The same holds for a POST that throws.

For updates I compare the previous value with the new one using an ordinal string comparison and record the pair only when they differ. A PUT that sets a value to what it already was still counts as EDITED in the change summary. That keeps the summary exactly as it is today. But no subscriber needs to hear that nothing changed. The comparison is ordinal on purpose. A change from "dark" to "Dark" is a real change to the stored text and should be reported, even though the dictionary looks up names without regard to case. For inserts there is no earlier value, so every successful POST is reported.

The name in each notification is preference.Name, not the key the caller passed. For an update, the lookup in Preferences ignores case, so the caller may have written the key in a different case from the stored name. Handlers should see the name the dictionary actually holds. For an insert the two are the same, because Name is taken from chgPreference.Key.

I considered raising the event from inside UpdatePreference and InsertPreference as each change succeeds. I decided against it. At that moment the cache still holds the dictionary from before the save. A handler that reads the cache would see old data. Collecting the pairs and raising them after the cache Set means that on a full run both Preferences and the cache already reflect every change when the first handler runs.

There is one more reason to raise after the loop. SavePreferenceChanges awaits the two helpers without ConfigureAwait(false). Its own continuation therefore probably resumes on whatever context the caller awaited from. Raising there means handlers run on the caller's context, not on a thread-pool thread left over from the API calls inside the helpers. That matters if a handler touches UI state.

If one change throws, the loop stops, the cache Set is skipped and the error is logged. The changes applied before the throw are real, though. Preferences already holds them, and the server accepted them. So I raise the notifications outside the try and catch, after the catch block and before EndMethod. Subscribers then hear about everything that was applied even when the save stops early. In that case the cache is still stale, as it is today. The comment above the cache Set should say so and tell handlers to read Preferences.

A handler that throws must not break the save. SavePreferenceChanges currently never throws, because its catch logs everything. An exception escaping from an event raised after the catch would change that. Each notification is therefore wrapped in its own try and catch that logs the error and moves on to the next pair. One limitation remains. A multicast invoke stops at the first handler that throws, so later handlers miss that one notification but still get the following ones. Working around that would mean walking the invocation list, which this class has never done for the load path either.

A key that appears twice in one list is POSTed and then PUT, as the existing comment explains. Now it also produces up to two notifications in order. The first comes from the insert. The second comes only if the second value differs from the first. I keep them separate rather than collapsing them. Each one describes a state the server actually held, and the order is preserved because the list follows the loop. The duplicate-key comment should mention this.

Here are two examples, starting from Preferences holding "Theme" with the value "Dark". First, a save of ("Theme", "Light") and ("Font", "Arial") where the PUT and the POST both return OK. Today it gives a summary with EDITED Theme and ADDED Font, and no event. With the new lines the summary is the same, and handlers receive ("Theme", "Light") and then ("Font", "Arial"), after the cache holds both. Second, a save of ("theme", "Dark") with an OK PUT still gives an EDITED entry for that change. It raises nothing, because the stored value is unchanged. If that PUT returned a non-OK status, the summary would show FAILED and again no event would be raised.

Beyond the code, the class header comment and the summary on PreferenceChanged both need updating. The header should say that a save now raises the event. The summary should say that a load uses an empty key while a save passes a name and value. Tests should cover the following. Events arrive only for OK responses. An unchanged value gives no event. A case-only value change gives one. Events fire after the cache Set on a full run. Events still fire for earlier changes when a later change throws. A handler exception leaves the returned summary intact and does not propagate out of SavePreferenceChanges.

@@ -4,8 +4,9 @@
  * name. Both then store it in the cache under "Preferences" and refresh HistoryRecordOption and
  * IsHistoryPrivate, which raises OnPreferencesChanged. SavePreferenceChanges walks a list of
  * key/value changes: it PUTs keys already present in Preferences and POSTs the rest. It records
- * each outcome in a ChangeSummary, updates Preferences to match and caches it again. The load and
- * save methods log errors and do not rethrow them.
+ * each outcome in a ChangeSummary, updates Preferences to match and caches it again. It then
+ * raises OnPreferencesChanged once for every preference whose stored value it changed, with that
+ * preference's name and new value. The load and save methods log errors and do not rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// The event is invoked synchronously, so handlers run before this method returns.
+        /// A load raises it once with an empty key and value. A save raises it once per applied
+        /// change, with the stored preference name and the value it now holds.
         /// </summary>
         private void PreferenceChanged(string key, string value)
         {
@@ -130,6 +133,9 @@
         {
             _logSupport.BeginMethod(nameof(SavePreferenceChanges), nameof(SavePreferenceChanges));
             var changeSummary = new ChangeSummary(_logSupport);
+            // Name and new value of every change that altered the stored state, in the order the
+            // changes were applied. Subscribers are told about these once the loop is over.
+            var appliedChanges = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -141,19 +147,21 @@
                 {
                     // A key that appears twice in one list is POSTed the first time and PUT the
                     // second time, because a successful insert adds it to Preferences before the
-                    // loop moves on.
+                    // loop moves on. Each of those changes is notified separately, in that order.
                     if (Preferences.TryGetValue(chgPreference.Key, out var preference))
                     {
-                        await UpdatePreference(preference, chgPreference, changeSummary);
+                        await UpdatePreference(preference, chgPreference, changeSummary, appliedChanges);
                     }
                     else
                     {
-                        await InsertPreference(chgPreference, changeSummary);
+                        await InsertPreference(chgPreference, changeSummary, appliedChanges);
                     }
                 }
                 
                 // Skipped if any change throws. The loop stops at that change, later changes are
                 // not sent, and the returned summary holds only the outcomes recorded before it.
+                // The changes applied before it are still notified below, so in that case handlers
+                // should read Preferences rather than the cache.
                 _cacheService.Set<SerializableDictionary<Preference>>("Preferences", Preferences);
 
             }
@@ -161,12 +169,17 @@
             {
                 _logSupport.LogError(error);
             }
+
+            // Raised after the cache is refreshed, so on a full run handlers see the saved values
+            // both in Preferences and in the cache.
+            NotifyAppliedChanges(appliedChanges);
 
             _logSupport.EndMethod(nameof(SavePreferenceChanges), nameof(SavePreferenceChanges));
             return changeSummary;
         }
 
-        private async Task UpdatePreference(Preference preference, SystemPreference chgPreference, ChangeSummary changeSummary)
+        private async Task UpdatePreference(Preference preference, SystemPreference chgPreference, ChangeSummary changeSummary,
+            List<KeyValuePair<string, string>> appliedChanges)
         {
             // The in-memory object is changed before the PUT. A failed or thrown PUT puts the previous
             // value back.
@@ -190,6 +203,12 @@
                // The same object is already stored under this name, so the change to its Value
                // made above is what updates the entry.
                Preferences[preference.Name] = preference;
+               // A PUT that leaves the value as it was is still EDITED in the summary, but there is
+               // nothing to tell subscribers. Values are compared exactly, so a change of case counts.
+               if (!string.Equals(previousValue, preference.Value, StringComparison.Ordinal))
+               {
+                   appliedChanges.Add(new KeyValuePair<string, string>(preference.Name, preference.Value));
+               }
             }
             else
             {
@@ -200,7 +219,8 @@
            
         }
 
-        private async Task InsertPreference(SystemPreference chgPreference, ChangeSummary changeSummary)
+        private async Task InsertPreference(SystemPreference chgPreference, ChangeSummary changeSummary,
+            List<KeyValuePair<string, string>> appliedChanges)
         {
             _logSupport.LogDebug($@"Preference {chgPreference.Key} NOT found - adding");
             // missing create the entry
@@ -221,6 +241,8 @@
                 // The stored entry takes the server's new Id, so a later update PUTs to it.
                 preference.Id = result.Result.Id;
                 Preferences.Add(preference.Name, preference);
+                // Recorded only once the entry is stored, so every notified key is in Preferences.
+                appliedChanges.Add(new KeyValuePair<string, string>(preference.Name, preference.Value));
             }
             else
             {
@@ -230,5 +252,25 @@
                 changeSummary.AddToChangeSummary(changeSummary, FailedMsg, chgPreference);
             }
         }
+
+        /// <summary>
+        /// Raises OnPreferencesChanged once for each change that SavePreferenceChanges applied, in the
+        /// order the changes were applied. A handler that throws is logged and does not stop the
+        /// remaining notifications or make the save fail.
+        /// </summary>
+        private void NotifyAppliedChanges(List<KeyValuePair<string, string>> appliedChanges)
+        {
+            foreach (var applied in appliedChanges)
+            {
+                try
+                {
+                    PreferenceChanged(applied.Key, applied.Value);
+                }
+                catch (Exception error)
+                {
+                    _logSupport.LogError(error);
+                }
+            }
+        }
     }
 }
